Every CPU profiling session on a VM writes its results to the same diagsession file in the project's working directory. When I profile a second time, the earlier results are replaced, so I can't keep two runs side by side to compare them. Worse, the IDE opens that fixed name as soon as a file with it exists. It can therefore open the previous run's data before the new file has been written. Each session should write its own file, with a name that says when it was taken. The IDE should then open exactly that file.

Today the stop side of a profiling session hard-codes the output name. buildProfileStopArgs always produces stop 100 /output:"<dir>\diagsession", where <dir> is dp.appWorkDir as stored at start time. After a successful stop, the callback in stopProfiling builds the local path from a fresh resolveParams: appWorkDir with trailing backslashes trimmed, plus "\diagsession.diagsession". So with a working directory of C:\work, every session asks the collector for C:\work\diagsession and every session opens C:\work\diagsession.diagsession. The collector appends the .diagsession extension itself, which is why the two names differ.

That single fixed name causes two problems. First, running a second session replaces the first session's result. The file of the earlier run is probably overwritten, and nothing keeps it around. Second, there is the retry loop after the stop. It calls OpenFile up to ten times and sleeps a second after each failure. It exists to wait for the collector to finish writing, but it only waits while OpenFile throws. If a file from an earlier run is still lying in the working directory, the first OpenFile succeeds at once and the loop breaks. The user is then shown stale data, which defeats the loop's purpose.

The fix is to give each session its own base name and use it in both places: the stop arguments sent to the VM and the local path opened afterwards. I pick the name when the start succeeds, because that is when a session begins to exist. In the start callback in Execute, the branch for a nonzero processId already records profiledVm. That is the one place that knows the session is real. I store the name in a new field next to sessionId and keep it until the stop completes. That way both halves of the stop path read the same value.

For the name itself I use the existing base plus the local start time and the process id reported by the start, as diagsession_yyyyMMdd_HHmmss_<pid>. The timestamp makes the files sort chronologically and tells the user at a glance which run is which. The process id guards against the rare case of two sessions started within the same second. I format with CultureInfo.InvariantCulture so that a culture with a non-Gregorian calendar or unusual digits cannot produce a strange or inconsistent name. That needs a System.Globalization import.

I consider varying sessionId instead, since it already appears in both the start and stop arguments. But sessionId is the collector session number. Its doc comment says nothing changes it, and changing it would alter what the VM-side collector is told about session identity. That is a different concern from where the results land. The output name is purely a file name chosen by us, so varying it touches nothing else in the protocol. The command token from buildProfileCmd and the start arguments stay exactly as they are.

I also consider resolving the local working directory at start time and checking for existing files to pick a free name. That would need a resolveParams call inside the start callback, and it still would not fix the stale-open problem if the directory changed. A name that is unique by construction is simpler and covers both problems.

The new name is also reported in the output window right after the existing "Select 'Stop Profiling' in the menu to analyze data." message. The user then knows which file belongs to the run they just started. The existing message stays first and unchanged.

On the stop side, buildProfileStopArgs reads the name through a small accessor. The accessor falls back to the plain diagsession base whenever no session name is set. In normal use the fallback is never hit, because stopProfiling is reached only while profiledProcessId is nonzero. profiledProcessId is set nonzero only in the same branch that now sets the name. Still, the fallback means the stop arguments never contain an empty file name. That would be worse than the old fixed name.

In the stop callback I read the name into a local right where profiledProcessId is cleared, then clear the field. Clearing it keeps a later session from accidentally reusing the name. The existing comment already says even a failed stop returns the menu to start mode, so the next click starts a fresh session that picks its own name anyway. Taking the local before clearing matters, because the file path is built a few lines further down. If StartProcess itself returns nonzero, the callback presumably never runs. The name then stays in place together with profiledProcessId, and a retry of "Stop Profiling" sends the same output name again, which is what we want.

The local path becomes appWorkDir.TrimEnd('\\') + "\" + name + ".diagsession". The existing comment there describes the old fixed name, so I rewrite it to the new form. The remark about TrimEnd still holds: both <dir>\ and <dir> yield the same file. The doc comment of buildProfileStopArgs also quotes the old literal output and has to be corrected to show the name.

Here are examples with C:\work as both the VM-side and local working directory. At present, a session started at any time sends stop 100 /output:"C:\work\diagsession" and opens C:\work\diagsession.diagsession, and so does every later session. With the change, a session whose start succeeds on 2024-03-05 at 14:07:09 with reported process id 4120 gets the name diagsession_20240305_140709_4120. The stop sends stop 100 /output:"C:\work\diagsession_20240305_140709_4120". After a successful stop, the IDE tries to open C:\work\diagsession_20240305_140709_4120.diagsession. A session started later that afternoon with process id 5312 writes diagsession_20240305_162233_5312.diagsession next to it, and the first file is left alone.

The retry loop keeps its shape: ten attempts, one-second sleeps and the same failure message. Because the name is new, a pre-existing file cannot satisfy it early. The loop now really waits for this run's output, or reports "Failed to wait for diagnostic file creation" after ten failed tries. Nothing visible to other parts of the program changes. InitializeAsync, the menu states in BeforeQueryStatus and the start arguments are untouched, and the package still just calls ProfileCmd.InitializeAsync.

A test should pin down the naming helper for a fixed DateTime and process id, including zero-padding of months, days, hours and seconds. It should also check that the stop arguments carry the session name and fall back to diagsession when the field is null or empty. Beyond that, it should confirm that the path opened after the stop uses the same name that the stop arguments sent, for working directories both with and without a trailing backslash. Finally, it should check that the field is cleared once the stop callback runs, so the next session starts from a clean state.

@@ -14,6 +14,7 @@
 using Microsoft.VisualStudio.VCProjectEngine;
 using System;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -85,6 +86,17 @@
         /// start and stop refers to session 100.
         /// </summary>
         private int sessionId = 100;
+        /// <summary>
+        /// Base name, without extension, used when no session-specific name is set.
+        /// </summary>
+        private const string defaultProfileOutputName = "diagsession";
+        /// <summary>
+        /// Base name, without extension, of the diagsession file the current session writes. It is
+        /// chosen when the start succeeds and kept until the stop callback runs. The stop
+        /// arguments and the file opened afterwards therefore name the same file, and results of
+        /// earlier sessions in the working directory are kept.
+        /// </summary>
+        private string profileOutputName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProfileCmd"/> class.
@@ -291,6 +303,10 @@
                         // profiledVm is recorded only for a successful start, the one case where
                         // stopProfiling can later be reached.
                         profiledVm = vmidx;
+                        // Named once per session from the start time and the reported process
+                        // id, so a later session never writes over or opens this one's file.
+                        profileOutputName = buildProfileOutputName(DateTime.Now, processId);
+                        VMDebugHelperPackageAsync.outputString("Profiling data will be saved as '{0}.diagsession'", profileOutputName);
                     }
                     else
                     {
@@ -332,12 +348,33 @@
         }
 
         /// <summary>
-        /// For sessionId 100 and working directory &lt;dir&gt; this gives: stop 100
-        /// /output:"&lt;dir&gt;\diagsession". It uses the dp stored at start time.
+        /// For sessionId 100, working directory &lt;dir&gt; and session name &lt;name&gt; this
+        /// gives: stop 100 /output:"&lt;dir&gt;\&lt;name&gt;". It uses the dp stored at start time.
+        /// Without a session name it falls back to diagsession.
         /// </summary>
         private string buildProfileStopArgs(DebugParams dp)
         {
-            return string.Format("stop {0} /output:\"{1}\\diagsession\"", sessionId, dp.appWorkDir);
+            return string.Format("stop {0} /output:\"{1}\\{2}\"", sessionId, dp.appWorkDir, currentProfileOutputName());
+        }
+
+        /// <summary>
+        /// Builds the base name of a session's result file from its start time and the process id
+        /// reported by the start. For example, 2024-03-05 14:07:09 and process id 4120 give
+        /// diagsession_20240305_140709_4120. The invariant culture keeps the digits and calendar
+        /// independent of the user's locale.
+        /// </summary>
+        private static string buildProfileOutputName(DateTime started, int processId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyyMMdd_HHmmss}_{2}",
+                defaultProfileOutputName, started, processId);
+        }
+
+        /// <summary>
+        /// Base name of the current session's result file, or diagsession when none is set.
+        /// </summary>
+        private string currentProfileOutputName()
+        {
+            return string.IsNullOrEmpty(profileOutputName) ? defaultProfileOutputName : profileOutputName;
         }
 
         /// <summary>
@@ -354,6 +391,10 @@
                     // Cleared before the result is checked. Even a failed stop returns the menu to
                     // the VM list, and the next click starts a new session.
                     profiledProcessId = 0;
+                    // Read before the field is cleared, so the file opened below is the one named
+                    // in the stop arguments. Clearing it lets the next session pick its own name.
+                    string outputName = currentProfileOutputName();
+                    profileOutputName = null;
 
                     if (processId != 0)
                     {
@@ -368,8 +409,9 @@
                         }
 
                         // TrimEnd drops trailing backslashes, so both <dir>\ and <dir> yield
-                        // <dir>\diagsession.diagsession.
-                        var file = resolved.Value.appWorkDir.TrimEnd('\\') + "\\diagsession.diagsession";
+                        // <dir>\<name>.diagsession, where <name> is this session's output name. A
+                        // file left by an earlier session cannot satisfy the wait below.
+                        var file = resolved.Value.appWorkDir.TrimEnd('\\') + "\\" + outputName + ".diagsession";
                         VMDebugHelperPackageAsync.outputString("Loading diagnostic data from {0}", file);
                         int i = 0;
                         // Up to 10 attempts. After each failed OpenFile, Thread.Sleep pauses the
